The AI, unit and spawn enums carry structure that callers have to work out from raw numbers. The skill events skip from 4 to 8, real members sit beyond Max in the event and spawn lists, ability flags are single bits but travel as arrays, and death or hit reactions are spread over many states. A caller who guesses gets a wrong answer silently. These definitions should answer such questions themselves: which event belongs to a skill, which values are real, which flags are set, what is a vehicle, dead or being hit. Existing names and numbers must stay as they are.

The enums here are more than flat lists of names. They have gaps, sentinels in the middle, bits meant to be combined and families of related members, yet nothing beside them says how to query any of that. The only guidance is a few comments warning about the numbers, so every caller has to rediscover the shape of an enum before using it safely.

The clearest trap is in the skill events. SkillCanAttackTargetSkill4 is followed directly by SkillCanAttackTargetSkill8. The comment puts Max at 39, so counting back gives CanStartAssault 38, SkillCanAttackTargetSkill8 37 and SkillCanAttackTargetSkill4 36. Code that turns a skill number into an event by adding an offset works up to skill 4 and then goes wrong: skill 5 lands on 37, which is the event for skill 8, and skill 8 lands on 40, which the comment gives as PlayerTrigerWarning. Neither case fails visibly.

With ForSkill, 8 gives SkillCanAttackTargetSkill8 and 5 gives None. I write it as a switch because the gap is part of the data, and a switch states it openly. None is a sensible answer for a skill without an event: it is already the zero member, and the new IsEvent check rejects it, so a caller can chain the two. An exception would be harsher than an AI lookup needs.

The second trap is the position of Max. In the event list PlayerTrigerWarning comes after it as 40, and in SPawnType Max is 11 while Firebat starts again at 12. The usual test, greater than None and less than Max, therefore calls Firebat invalid. Under IsSpawnable, 12 is accepted, 11 is refused because it is only the sentinel, and 0 is refused as None. IsEvent treats 39 and 40 in the same way.

Moving Max to the end would be the tidy answer in a fresh design, but it changes the numbers of Max and of everything after it. Spawn types are probably written into level data, and I would have to check every such place first. Keeping the numbers and adding a correct check gives callers what they need at no such risk.

Both range checks name the last member as their upper bound, PlayerTrigerWarning in one and UAV in the other. That has a price: a member appended later is refused until the bound moves. I note this on both methods. The framework's Enum.IsDefined would follow the enum by itself, but it would count None and Max as defined, and it boxes its argument, which I would rather avoid in code that may run every frame.

The ability flags are a different matter. Enginner is 65536, a single bit, and the other members are single bits too apart from None, so the type is plainly laid out for combining. BossAgent nevertheless assigns an array holding HFlagType.Boss. An array is workable, but asking whether a unit has two abilities means searching it twice, and the bit layout earns nothing.

I keep the array as the thing agents assign and add ToMask, which folds it into one value. For an array holding Boss and Enginner, the result carries both bits; HasAll with both is true, and HasAll with Enginner and Melee is false, while HasAny with that pair is true. An empty array folds to None, and so does a null one, since an agent without abilities probably never assigns the field.

Asking for None needs a decision. A plain mask comparison says every value contains zero, so HasAll with None would be true for everything, which reads as a match where nothing was asked for. I make it false, and HasAny is false for None by its own arithmetic. I also leave the Flags attribute off: it would alter how combined values print, and bitwise operators work on an enum without it.

AI_STATE has the weakness its own comment describes: its values are implicit, and reordering changes every compared number. Its members also form families that are not kept together. Besides Dead there are separate states for head, limbs and chest, plus FloatDeath and two hostage deaths. Comparing only with AI_STATE.Dead misses HeadDead, and comparing a numeric range would depend on the very order the comment warns about.

IsDead and IsBeHit therefore list their members by name. HeadDead compared with Dead is false, whereas HeadDead.IsDead() is true, and Std.IsDead() is false. For hit reactions I take the states whose names contain BeHit and leave Hit out, because that name alone does not tell whether the unit is struck or is striking. The summary says so, so the omission reads as a choice.

Vehicles appear in two enums, HUnitType and SPawnType, so both get an IsVehicle. The extension methods resolve by the type of the value, so sharing the name causes no confusion. For units it covers the helicopter, truck, tank and armoured car; for spawns it covers AirCraft, both car types, Helicopter and UAV. OilDrum is an object rather than something that drives or flies, so it stays out.

I put each helper directly below the enum it explains and refer to it from a comment at that enum. Someone adding a state or a spawn type then meets the helper while still in the same place, which matters because these lists have to be kept in step by hand. One shared helper class would separate the groups from their definitions. Nothing existing is rerouted through the new methods, so a comparison such as the one AIPlayer makes against AI_STATE.Std keeps its meaning.

A test should pin the surprising points first: skills 4, 5 and 8, then None, Max and the members directly behind Max for both range checks. After that come the mask cases, including null, empty and None. For the state groups it is worth walking over all members and comparing the accepted set with an expected list, so that both a missing member and an extra one show up. The last member of each ranged enum should be checked as well, since that bound is the part most likely to go stale.

@@ -73,11 +73,14 @@
     SkillCanAttackTargetSkill2,
     SkillCanAttackTargetSkill3,
     SkillCanAttackTargetSkill4,
+    // Skills 5 to 7 have no event, so never reach this one by adding an offset to Skill1;
+    // use HAIEventFlagHelper.ForSkill.
     SkillCanAttackTargetSkill8,
     CanStartAssault,
 
     /// <summary>
     /// Max is 39, and PlayerTrigerWarning comes after it as 40, outside any range that ends at Max.
+    /// HAIEventFlagHelper.IsEvent covers both sides.
     /// </summary>
     Max,
 
@@ -86,6 +89,43 @@
 
 }
 
+/// <summary>
+/// Checks and lookups for HAIEventFlag, so that callers need no arithmetic on its values.
+/// </summary>
+public static class HAIEventFlagHelper
+{
+    /// <summary>
+    /// True for every real event, including the one behind Max; false for None and Max.
+    /// PlayerTrigerWarning is the last member: move the bound when another is appended.
+    /// </summary>
+    public static bool IsEvent(this HAIEventFlag flag)
+    {
+        return flag > HAIEventFlag.None && flag <= HAIEventFlag.PlayerTrigerWarning && flag != HAIEventFlag.Max;
+    }
+
+    /// <summary>
+    /// The "can attack target" event of a skill number, or None when that skill has no event.
+    /// </summary>
+    public static HAIEventFlag ForSkill(int skillNumber)
+    {
+        switch (skillNumber)
+        {
+            case 1:
+                return HAIEventFlag.SkillCanAttackTargetSkill1;
+            case 2:
+                return HAIEventFlag.SkillCanAttackTargetSkill2;
+            case 3:
+                return HAIEventFlag.SkillCanAttackTargetSkill3;
+            case 4:
+                return HAIEventFlag.SkillCanAttackTargetSkill4;
+            case 8:
+                return HAIEventFlag.SkillCanAttackTargetSkill8;
+            default:
+                return HAIEventFlag.None;
+        }
+    }
+}
+
 public enum HAIEventFlag_Boss
 {
     None = 0,
@@ -102,6 +142,7 @@
 }
 /// <summary>
 /// 能力型特征
+/// Every value except None is a single bit, so values can be combined; see HFlagTypeHelper.
 /// </summary>
 public enum HFlagType
 {
@@ -179,6 +220,45 @@
     Enginner = 65536,
 }
 
+/// <summary>
+/// Combines HFlagType values and tests the result.
+/// </summary>
+public static class HFlagTypeHelper
+{
+    /// <summary>
+    /// Folds a list of flags into one value. A null or empty list gives None.
+    /// </summary>
+    public static HFlagType ToMask(this HFlagType[] flags)
+    {
+        HFlagType mask = HFlagType.None;
+        if (flags == null)
+        {
+            return mask;
+        }
+        for (int i = 0; i < flags.Length; i++)
+        {
+            mask |= flags[i];
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// True when every wanted flag is set. Asking for None is never a match.
+    /// </summary>
+    public static bool HasAll(this HFlagType mask, HFlagType wanted)
+    {
+        return wanted != HFlagType.None && (mask & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when at least one wanted flag is set.
+    /// </summary>
+    public static bool HasAny(this HFlagType mask, HFlagType wanted)
+    {
+        return (mask & wanted) != HFlagType.None;
+    }
+}
+
 public interface HLAgent
 {
     /// <summary>
@@ -188,6 +268,7 @@
 }
 /// <summary>
 /// Unit类型
+/// A new vehicle type also belongs in HUnitTypeHelper.IsVehicle.
 /// </summary>
 public enum HUnitType
 {
@@ -225,6 +306,23 @@
     Max,
 }
 
+/// <summary>
+/// Groups of HUnitType.
+/// </summary>
+public static class HUnitTypeHelper
+{
+    /// <summary>
+    /// True for units that drive or fly, false for everything on foot and for None and Max.
+    /// </summary>
+    public static bool IsVehicle(this HUnitType unitType)
+    {
+        return unitType == HUnitType.Heilicopter
+            || unitType == HUnitType.Truck
+            || unitType == HUnitType.Tank
+            || unitType == HUnitType.Armored_Car;
+    }
+}
+
 public enum HIT_TYPE
 {
     // 无
@@ -250,7 +348,7 @@
 
 /// <summary>
 /// Values are implicit, from None 0 upward; reordering members changes every stored or compared
-/// number.
+/// number. To ask for a family of states use AIStateHelper, and add new death or hit states there.
 /// </summary>
 public enum AI_STATE
 {
@@ -331,6 +429,55 @@
     OpenUmbrellaWalk,
 }
 
+/// <summary>
+/// Groups of AI_STATE, listed by name so that they do not depend on the order of the members.
+/// </summary>
+public static class AIStateHelper
+{
+    /// <summary>
+    /// True for every death state, whichever body part or pose it belongs to.
+    /// </summary>
+    public static bool IsDead(this AI_STATE state)
+    {
+        switch (state)
+        {
+            case AI_STATE.Dead:
+            case AI_STATE.HeadDead:
+            case AI_STATE.RArmDead:
+            case AI_STATE.LArmDead:
+            case AI_STATE.LLegDead:
+            case AI_STATE.RLegDead:
+            case AI_STATE.ChestDead:
+            case AI_STATE.FloatDeath:
+            case AI_STATE.Hosetage_squat_death:
+            case AI_STATE.Hosetage_stand_death:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every reaction to being hit. Hit is left out, as its name does not say which
+    /// side of the blow the unit is on.
+    /// </summary>
+    public static bool IsBeHit(this AI_STATE state)
+    {
+        switch (state)
+        {
+            case AI_STATE.BeHit:
+            case AI_STATE.HeadBeHit:
+            case AI_STATE.BodyBeHit:
+            case AI_STATE.Crouch_BeHit:
+            case AI_STATE.Stand_L_BeHit:
+            case AI_STATE.Stand_R_BeHit:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum SceneSoundEffect
 {
 
@@ -358,6 +505,7 @@
     AirCraft,
     /// <summary>
     /// Max is 11, yet more members follow it, starting with Firebat at 12.
+    /// SPawnTypeHelper.IsSpawnable covers both sides.
     /// </summary>
     Max,
     Firebat,          //火焰机器人
@@ -378,6 +526,33 @@
     UAV,              //无人机
 }
 
+/// <summary>
+/// Checks and groups for SPawnType.
+/// </summary>
+public static class SPawnTypeHelper
+{
+    /// <summary>
+    /// True for every real spawn type on either side of Max; false for None and Max.
+    /// UAV is the last member: move the bound when another is appended.
+    /// </summary>
+    public static bool IsSpawnable(this SPawnType spawnType)
+    {
+        return spawnType > SPawnType.None && spawnType <= SPawnType.UAV && spawnType != SPawnType.Max;
+    }
+
+    /// <summary>
+    /// True for spawns that drive or fly, whichever side they are on.
+    /// </summary>
+    public static bool IsVehicle(this SPawnType spawnType)
+    {
+        return spawnType == SPawnType.AirCraft
+            || spawnType == SPawnType.Car
+            || spawnType == SPawnType.Car_FriendlyForces
+            || spawnType == SPawnType.Helicopter
+            || spawnType == SPawnType.UAV;
+    }
+}
+
 public enum BotEvent
 {
     UseSkill = 0,
